The walk tests check event order by comparing two `Recorder.Index` results. `Index` returns -1 for an event that never happened, so a check like "before-event comes before after-event" passes when the before-event is missing altogether. If a walk stopped raising FB or DB events, the ordering checks in the Find and Copy tests would still pass. I want an ordering check that fails when any named event is missing and fails when the events occur in the wrong order. The existing ordering assertions should use it, and a test should show that it rejects both cases.

`Recorder` logs every callback as "tag:name" in `Events`. `Index` returns the position of an event through `IndexOf`, and its own comment says it gives -1 for an event that never occurred. The ordering checks in the Find test and the Copy test are all written as `Assert.True(Receiver.Index(x) < Receiver.Index(y))`. When x is absent, the left side is -1, and -1 is less than any real position.

So `Receiver.Index("FB:a.txt") < Receiver.Index("FA:a.txt")` holds both when FB:a.txt comes before FA:a.txt and when FB:a.txt is never raised. In the second case it compares -1 against the position of FA:a.txt, for example -1 < 1, which is true. The same applies to "DB:sub" and "FW-Read:a.txt". The assertions look as if they check both presence and order, but they only check order when the first event exists.

I could add an `Assert.Contains` next to each comparison, but that doubles every check and is easy to forget in the next test. The recorder already owns the event list, so I will give it one helper, `InOrder`, that takes a chain of events. For each event it asserts that it was found (index at least 0) and that its index is strictly greater than the previous one, starting from -1. The failure messages name the missing or misplaced event, which makes a failing run easy to read. Xunit's `Assert.True(bool, string)` covers this, and the file already imports Xunit.

Taking a chain rather than a pair makes the bracketing claim in the Find test direct. That test's comment says a folder's before and after events bracket the events of the files inside it. The current checks only compare DB:sub < FB:b.txt < FA:b.txt and FA:c.txt < DA:sub. With the helper I can state the full chain for each file in sub: DB:sub, FB:b.txt, FA:b.txt, DA:sub, and the same with c.txt. Every existing comparison is contained in these chains, so nothing gets looser. Each chain also demands that all four events exist. That is consistent with the count of 8 that the test already asserts for three files and sub.

In the Copy test, the single read-before-write comparison becomes `InOrder("FW-Read:a.txt", "FW-Write:a.txt")`. A walk that skipped the read report would now fail instead of passing.

There is one edge case. `Index` uses the first occurrence. If an event name were repeated, the chain would check the first one. No test in this file expects repeated names for the same item, so first occurrence is what the old comparisons used too, and the behaviour matches. An event listed twice in one chain would fail the strict-increase check. That is deliberate: a chain states a strict sequence.

The helper needs its own test so the stricter behaviour is pinned down. After a normal Find over the tree, the test first asserts that `Index("FB:missing.txt")` is -1, which shows the trap the old style fell into. It then asserts that `InOrder("FB:missing.txt", "FA:a.txt")` throws, where the old comparison would have been -1 < position of FA:a.txt and passed. Finally it asserts that `InOrder("FA:a.txt", "FB:a.txt")` throws, because both events exist but in the wrong order. I use `ThrowsAny<Exception>` because the failing `Assert.True` raises an xunit assertion exception, and this test only cares that the check fails.

`Index` stays public and unchanged, so anything relying on it still gets -1 for absent events. I will extend its comment to point at `InOrder` for ordering checks. The break tests use `Contains`, `Single` and `DoesNotContain` rather than index comparisons, so they stay as they are.

@@ -45,6 +45,22 @@
     /// </summary>
     public int Index(string Event) { return Events.IndexOf(Event); }
 
+    /// <summary>
+    /// Asserts that every given event occurred, and in the given order. Unlike comparing two
+    /// Index results, a missing event fails here instead of ranking first as -1.
+    /// </summary>
+    public void InOrder(params string[] Expected)
+    {
+        int Previous = -1;
+        foreach (string Event in Expected)
+        {
+            int Current = Index(Event);
+            Assert.True(Current >= 0, "Missing event " + Event);
+            Assert.True(Current > Previous, "Event " + Event + " is out of order");
+            Previous = Current;
+        }
+    }
+
     public void IOMessageDirectoryBefore() { Add("DB"); }
     public void IOMessageDirectoryAfter() { Add("DA"); }
     public void IOMessageDirectoryError(IOSystemError Error) { Errors.Add(Error); Add("DE"); }
@@ -82,11 +98,10 @@
             // Three files and the sub folder each give a before and an after event, 8 in total;
             // root itself raises none.
             Assert.Equal(8, Receiver.Events.Count);
-            Assert.True(Receiver.Index("FB:a.txt") < Receiver.Index("FA:a.txt"));
-            Assert.True(Receiver.Index("DB:sub") < Receiver.Index("FB:b.txt"));
-            Assert.True(Receiver.Index("FB:b.txt") < Receiver.Index("FA:b.txt"));
+            Receiver.InOrder("FB:a.txt", "FA:a.txt");
             // A folder's before and after events bracket the events of the files inside it.
-            Assert.True(Receiver.Index("FA:c.txt") < Receiver.Index("DA:sub"));
+            Receiver.InOrder("DB:sub", "FB:b.txt", "FA:b.txt", "DA:sub");
+            Receiver.InOrder("DB:sub", "FB:c.txt", "FA:c.txt", "DA:sub");
         }
     }
 
@@ -130,7 +145,7 @@
             Assert.Equal(new string('a', 5000), File.ReadAllText(Folder.Combine("copy", "a.txt")));
             Assert.Equal("ccc", File.ReadAllText(Folder.Combine("copy", "sub", "c.txt")));
             // Each file is read before it is written.
-            Assert.True(Receiver.Index("FW-Read:a.txt") < Receiver.Index("FW-Write:a.txt"));
+            Receiver.InOrder("FW-Read:a.txt", "FW-Write:a.txt");
             // WorkSize sums the bytes copied: 5000 + 2 + 3.
             Assert.Equal(5005, Receiver.Message.WorkSize);
             Assert.Empty(Receiver.Errors);
@@ -265,4 +280,19 @@
             Assert.False(IODirectory.Find(Folder.Path, null));
         }
     }
+
+    [Fact]
+    public void InOrderFailsOnMissingOrSwappedEvents()
+    {
+        using (TestFolder Folder = Tree())
+        {
+            Recorder Receiver = new Recorder();
+            Assert.True(IODirectory.Find(Folder.Combine("root"), Receiver.Message));
+            // An event that never occurred fails, even though Index would rank it first as -1.
+            Assert.Equal(-1, Receiver.Index("FB:missing.txt"));
+            Assert.ThrowsAny<Exception>(() => Receiver.InOrder("FB:missing.txt", "FA:a.txt"));
+            // Events that did occur but in the wrong order fail as well.
+            Assert.ThrowsAny<Exception>(() => Receiver.InOrder("FA:a.txt", "FB:a.txt"));
+        }
+    }
 }
